Stopping the asynchronous publisher always waits at most ten seconds for queued events to be dispatched. Hosts that queue slow events need a longer or unlimited wait so pending events are not abandoned at shutdown, and tests want a short one. The wait should be settable when the publisher is created, with today's ten seconds kept as the default.

Today `Stop` sets a local `waitPeriod` to `TimeSpan.FromSeconds(10)`, calls `CompleteAdding` on the queue and then `Join`s the dispatch thread for that period. If the thread is still working through queued events when the period ends, `Stop` logs an error, leaves the queue undisposed and carries on, so those events may never be dispatched before the process goes away. The ten seconds are fixed in the method body. A caller cannot change them, even though how long is reasonable depends on how slow the subscribers behind `_eventManager` are.

I want the limit to be a constructor option, because it belongs to the publisher for its whole life. `Stop` belongs to the service contract and takes no arguments, and the container probably calls it without any, so a parameter there is not possible. I keep the existing one-argument constructor and make it chain to a new two-argument constructor with a static `DefaultStopTimeout` of ten seconds, so every current caller behaves exactly as before. Castle Windsor probably picks the one-argument constructor, because it cannot resolve a bare `TimeSpan`. That should still be checked where the component is registered. The value goes into a readonly `_stopTimeout` field, and `Stop` reads it in place of the literal. The comment that says "Waits up to 10 s" has to change so it describes the configured limit.

`Thread.Join(TimeSpan)` accepts values from zero to `Int32.MaxValue` milliseconds, plus minus one millisecond for infinite. Anything else makes it throw `ArgumentOutOfRangeException`. Under the new code that exception would come out of `Stop`, and so out of `Dispose`, while shutting down, which is the worst place for it. So the new constructor rejects a negative value other than `TimeSpan.FromMilliseconds(Timeout.Infinite)`, and a value above `int.MaxValue` milliseconds, when the publisher is built. I write the infinite value that way, not as `Timeout.InfiniteTimeSpan`, so it does not rely on a newer framework. A zero timeout is allowed. `Join(TimeSpan.Zero)` only checks whether the thread has already finished. If it has not, the existing path applies: the error is logged and the queue is not disposed, and the dispatch loop can still drain it.

Some examples. With `new AsyncEventPublisher(manager)`, `Stop` waits up to ten seconds both now and afterwards. With `new AsyncEventPublisher(manager, TimeSpan.FromSeconds(30))`, a slow drain of twenty seconds ends with the queue disposed and no error logged, where today it would log "did not exit after 00:00:10" and abandon the queue. Passing `TimeSpan.FromSeconds(-5)` throws `ArgumentOutOfRangeException` from the constructor instead of failing later inside `Stop`. The infinite value makes `Stop` block until the thread has dispatched everything.

Tests should check four things. The default constructor still gives ten seconds. A custom timeout is the one handed to `Join`, which can be seen when a subscriber blocks for longer than a short timeout and the error gets logged. Out-of-range values are rejected at construction. Infinite and zero are both accepted.

@@ -32,13 +32,33 @@
             public IEvent Event { get; set; }
         }
 
+        private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IEventManager _eventManager;
+        private readonly TimeSpan _stopTimeout;
         private Thread _dispatchThread;
         private BlockingCollection<EventInfo> _queue;
 
         public AsyncEventPublisher(IEventManager eventManager)
+            : this(eventManager, DefaultStopTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a publisher whose Stop waits at most <paramref name="stopTimeout"/> for queued
+        /// events to be dispatched. Pass TimeSpan.FromMilliseconds(Timeout.Infinite) to wait
+        /// without limit.
+        /// </summary>
+        public AsyncEventPublisher(IEventManager eventManager, TimeSpan stopTimeout)
+        {
+            if ((stopTimeout < TimeSpan.Zero && stopTimeout != TimeSpan.FromMilliseconds(Timeout.Infinite))
+                || stopTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("stopTimeout", stopTimeout, "The stop timeout must be non-negative or infinite.");
+            }
+
             _eventManager = eventManager;
+            _stopTimeout = stopTimeout;
         }
 
         #region IAsyncEventPublisher Members
@@ -78,7 +98,7 @@
 
         public void Stop()
         {
-            TimeSpan waitPeriod = TimeSpan.FromSeconds(10);
+            TimeSpan waitPeriod = _stopTimeout;
 
             if (_queue != null)
             {
@@ -87,8 +107,8 @@
                 _queue.CompleteAdding();
             }
 
-            // Waits up to 10 s. After that the queue is released without disposal, so the thread
-            // can finish draining it.
+            // Waits up to the stop timeout given at construction (10 s by default). After that the
+            // queue is released without disposal, so the thread can finish draining it.
             bool dispatchExited = true;
             if (_dispatchThread != null && !_dispatchThread.Join(waitPeriod))
             {
